The overlap control shows three time editors, but they are private and nothing on the control exposes what they hold. A host can display it, yet cannot fill in stored times, read back what the operator typed, or learn that something changed.

Let a host read and set each of the three times as a number, with an empty or non-numeric editor counting as "no value". Refuse a number too long for the editor. Tell the host once when the operator finishes an entry that really changes a time, but not when the host assigns one. Existing hosts must keep working unchanged.

The control builds three CalvetixNumericEditor fields for the pretreatment overlap time, the overlap time and the data processing time, and all three are private. The constructor calls InitializeComponent and then sets the picture, and that is where its own work ends. So an operator can type into the editors, but the entries go nowhere. The class summary calls this a base class, yet a derived class has no better access than a host does.

The need is therefore an entry and exit point for three numbers, plus a signal for when they change. The pretreatment control creates this one with a parameterless constructor and keeps it in a private field, so that construction has to go on compiling and behaving as it does. Everything I add sits beside it: three properties, one event and a protected raising method.

The smallest alternative is to make the editor fields public or protected. I reject that because every host would then depend on the editor type and repeat the same conversion from text to number, including the choice of culture and the treatment of blanks. It would also let a host alter settings such as the prompt character. Properties named after the times keep the editors an internal matter.

For the type I choose a nullable decimal. The field comment says an editor takes up to 15 characters, has no minimum or maximum and does not round digits, so an operator's entry is an exact decimal figure and a binary floating type could shift it slightly. Null is needed because an empty editor is not the same as zero, and a host storing a zero overlap by mistake would be worse than one that sees a missing value.

I read and write through the Text property, which every WinForms control has, and these editors are controls. The editor probably also offers a typed value through its numeric base, but its result would depend on how its numeric type is set up, and that I would have to check first. Parsing uses the current culture and the Number style, which accepts leading and trailing white space. That matters because the prompt character is a space, so unfilled positions may come back as padding.

Two inputs show the difference. Today, if an operator types 12.5 as the overlap time, a host has no member to ask, so the figure stays on screen only. Afterwards, with a culture that uses a point, the text "12.5" gives OverlapTime equal to 12.5, while text made only of spaces gives null. Text that cannot be parsed also gives null instead of throwing, because a getter should not fail on a half-finished entry.

Assigning needs one guard. If a host computes one third and assigns it, the decimal text is 0.3333333333333333333333333333, which is 30 characters against the 15 the editor takes. Cutting it silently would store something the host never asked for, and pushing it through would show something the operator could not have typed. I throw ArgumentOutOfRangeException before touching the editor, so the previous entry stays in place and the host can decide how to round. The limit comes from the editor's own MaxLength, not from a second constant.

For the signal I use Validated on each editor. A text change event would fire on every keystroke, so typing 125 would report 1 and 12 on the way, and a host that recalculates would work on figures nobody meant. Validated comes when focus moves on and validation completes. The three subscriptions sit in InitializeComponent next to the other settings of each editor, in the form the designer itself writes, so the designer should keep them.

Leaving an editor is not the same as changing it, since tabbing through all three raises Validated three times. The control therefore remembers the last known value of each time and compares. Suppose the host assigns 12.5 and the operator tabs past: the reading is 12.5, the known value is 12.5, and nothing is raised. If the operator enters 13 and leaves, 13 differs from 12.5 and TimesChanged is raised once. Retyping 12.5 as 12.50 is silent, because decimals compare by value.

An assignment from code updates the known value and raises nothing. A host that fills the control from stored settings should not be told that the operator edited them, or it would probably mark its data as modified straight after loading. The setter stores what it reads back, not what it was given, because the editor may normalise the text; otherwise the next visit to that field could look like a change.

Starting values need the same care. The control's text comes from localized resources, so an editor may already hold something when InitializeComponent returns. I record all three readings in the constructor at that point. Without it the known values would all be null, and the first pass through an editor that starts with a number would be reported as an operator entry.

The handler stores the new readings before it raises the event. If a subscriber shows a message or moves the focus, another Validated can arrive while the first notification is still running, and storing first means the same entry is not announced again. The raising itself goes through a protected virtual method, the usual WinForms pattern, which also suits a class described as a base class.

The properties are hidden from the property window and from designer serialization. Otherwise a host's designer could write assignments for them into its generated code, and a value captured at design time would then overwrite the starting text. The header comment and the comment above the editor fields both need to mention the new behaviour, and System and System.Globalization have to be imported for the event types and the culture.

A test should pin that an assigned value reads back equal, that an editor without a number reads as null, that the one-third value throws and leaves the old entry, and that assigning raises no event. With the control on a form, it should also check that leaving an unchanged editor is silent and that a changed one raises exactly once. One point still has to be checked against the editor itself: assigning null writes an empty text, and the editor must accept being emptied that way.

@@ -2,10 +2,14 @@
  * Builds a WinForms user control with three numeric editors for overlap-related times, each with a
  * caption label and a unit label, plus a picture box. InitializeComponent creates the controls and
  * applies their text, layout and appearances from the control's localized resources. The
- * constructor then sets the picture box image from the project resources.
+ * constructor then sets the picture box image from the project resources and records the times the
+ * editors start with. Hosts read and assign the three times through properties, and TimesChanged
+ * tells them when the operator has entered a different time.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -19,6 +23,63 @@
     public class OverlapUI : UserControl
     {
         /// <summary>
+        /// Occurs when the operator leaves an editor and a time differs from the one last reported
+        /// or assigned. Assigning a time from code does not raise this event.
+        /// </summary>
+        public event EventHandler TimesChanged;
+
+        /// <summary>
+        /// Gets or sets the pretreatment overlap time. It is null while the editor holds no number,
+        /// and assigning null empties the editor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is too long for the editor.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? PretreatmentOverlapTime
+        {
+            get { return ReadTime(_calvetixNumericEditorPretreatmentOverlapTime); }
+            set
+            {
+                WriteTime(_calvetixNumericEditorPretreatmentOverlapTime, value);
+                _knownPretreatmentOverlapTime = PretreatmentOverlapTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the overlap time. It is null while the editor holds no number, and
+        /// assigning null empties the editor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is too long for the editor.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? OverlapTime
+        {
+            get { return ReadTime(_calvetixNumericEditorOverlapTime); }
+            set
+            {
+                WriteTime(_calvetixNumericEditorOverlapTime, value);
+                _knownOverlapTime = OverlapTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the data processing time. It is null while the editor holds no number, and
+        /// assigning null empties the editor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is too long for the editor.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? DataProcessingTime
+        {
+            get { return ReadTime(_calvetixNumericEditorDataProcessingTime); }
+            set
+            {
+                WriteTime(_calvetixNumericEditorDataProcessingTime, value);
+                _knownDataProcessingTime = DataProcessingTime;
+            }
+        }
+
+        /// <summary>
         /// 「オーバーラップUI情報クラス」を生成します
         /// </summary>
         public OverlapUI()
@@ -27,6 +88,10 @@
             // This runs after InitializeComponent, because the picture box only exists once that
             // call has created it.
             _ultraPictureBoxOverlap.Image = Properties.Resources.Overlap;
+            // The resources may give the editors a starting text, which is not an operator entry.
+            _knownPretreatmentOverlapTime = PretreatmentOverlapTime;
+            _knownOverlapTime = OverlapTime;
+            _knownDataProcessingTime = DataProcessingTime;
         }
 
         /// <summary>
@@ -43,6 +108,60 @@
             }
             // The base call disposes the child controls added to Controls, including the editors.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the TimesChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTimesChanged(EventArgs e)
+        {
+            EventHandler handler = TimesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void TimeEditor_Validated(object sender, EventArgs e)
+        {
+            decimal? pretreatmentOverlapTime = PretreatmentOverlapTime;
+            decimal? overlapTime = OverlapTime;
+            decimal? dataProcessingTime = DataProcessingTime;
+            if (pretreatmentOverlapTime == _knownPretreatmentOverlapTime
+                && overlapTime == _knownOverlapTime
+                && dataProcessingTime == _knownDataProcessingTime)
+            {
+                return;
+            }
+            // Stored before the event is raised, so that a subscriber that moves the focus does not
+            // get the same entry reported again.
+            _knownPretreatmentOverlapTime = pretreatmentOverlapTime;
+            _knownOverlapTime = overlapTime;
+            _knownDataProcessingTime = dataProcessingTime;
+            OnTimesChanged(EventArgs.Empty);
+        }
+
+        private static decimal? ReadTime(CalvetixNumericEditor editor)
+        {
+            // NumberStyles.Number accepts the spaces that the prompt character may leave around
+            // the digits.
+            decimal time;
+            if (decimal.TryParse(editor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        private static void WriteTime(CalvetixNumericEditor editor, decimal? value)
+        {
+            string text = value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            if (text.Length > editor.MaxLength)
+            {
+                throw new ArgumentOutOfRangeException("value", "The time needs more characters than the editor accepts.");
+            }
+            editor.Text = text;
         }
 
         #region Windows Form Designer generated code
@@ -111,6 +230,7 @@
             this._calvetixNumericEditorPretreatmentOverlapTime.Name = "_calvetixNumericEditorPretreatmentOverlapTime";
             this._calvetixNumericEditorPretreatmentOverlapTime.PromptChar = ' ';
             this._calvetixNumericEditorPretreatmentOverlapTime.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextSection;
+            this._calvetixNumericEditorPretreatmentOverlapTime.Validated += new System.EventHandler(this.TimeEditor_Validated);
             // 
             // _calvetixNumericEditorOverlapTime
             // 
@@ -124,6 +244,7 @@
             this._calvetixNumericEditorOverlapTime.Name = "_calvetixNumericEditorOverlapTime";
             this._calvetixNumericEditorOverlapTime.PromptChar = ' ';
             this._calvetixNumericEditorOverlapTime.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextSection;
+            this._calvetixNumericEditorOverlapTime.Validated += new System.EventHandler(this.TimeEditor_Validated);
             // 
             // _calvetixNumericEditorDataProcessingTime
             // 
@@ -137,6 +258,7 @@
             this._calvetixNumericEditorDataProcessingTime.Name = "_calvetixNumericEditorDataProcessingTime";
             this._calvetixNumericEditorDataProcessingTime.PromptChar = ' ';
             this._calvetixNumericEditorDataProcessingTime.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextSection;
+            this._calvetixNumericEditorDataProcessingTime.Validated += new System.EventHandler(this.TimeEditor_Validated);
             // 
             // _ultraLabelDataProcessingTimeUnit
             // 
@@ -195,7 +317,7 @@
         private UltraLabel _ultraLabelDataProcessingTime;
         /// <summary>
         /// Each editor allows up to 15 characters, has no minimum or maximum, and does not round
-        /// digits.
+        /// digits. Leaving any of them runs TimeEditor_Validated.
         /// </summary>
         private CalvetixNumericEditor _calvetixNumericEditorPretreatmentOverlapTime;
         private CalvetixNumericEditor _calvetixNumericEditorOverlapTime;
@@ -204,5 +326,11 @@
         private UltraLabel _ultraLabelOverlapTimeUnit;
         private UltraLabel _ultraLabelPretreatmentOverlapTimeUnit;
         private UltraPictureBox _ultraPictureBoxOverlap;
+        /// <summary>
+        /// The times last reported through TimesChanged, assigned from code or present at the start.
+        /// </summary>
+        private decimal? _knownPretreatmentOverlapTime;
+        private decimal? _knownOverlapTime;
+        private decimal? _knownDataProcessingTime;
     }
 }
